The climb camera's enter and exit easing depends on frame rate. At the same speed, a slow machine closes a different share of the gap per second than a fast one, and a single long frame can drop the camera straight onto its anchor, which reads as a cut. At a given speed, position and look-at should ease at the same pace however the time is divided into frames, in both directions, and a hitch should not cause a jump. Existing speed settings stay valid; slightly softer motion at those values is acceptable. The module calls must keep working unchanged.

All four update methods ease in the same way: they pass Time.deltaTime multiplied by a ramped speed as the third argument of Vector3.Lerp. That product is only a first-order approximation of smooth decay. Each frame multiplies the remaining gap by one minus speed times delta, and multiplying several such factors does not give the same answer as one factor over the combined time. The comment in UpdateCameraPosEnter also spells out the other consequence: a fraction above 1 is clamped, so the camera lands on the anchor in that frame.

With a steady speed of 5 and a fixed anchor, the present lines give a fraction of 0.1 for a 0.02 second frame. Five such frames leave 0.9 to the fifth power, about 0.590 of the gap, while one 0.1 second frame leaves 0.5. The same tenth of a second ends in two different places. A 0.25 second hitch is worse: the product is 1.25, the clamp makes it 1, and a camera 10 units away arrives at once. Look-at uses the same formula, so the view can swing just as abruptly.

The fraction I want is one minus the exponential of minus speed times delta. The remaining gap is then multiplied by that exponential, and exponentials over consecutive frames multiply into the exponential of the summed time. For the same inputs, five 0.02 second frames and one 0.1 second frame both leave about 0.607 of the gap. The 0.25 second hitch covers about 71 percent of the distance, so the camera moves roughly 7.1 of the 10 units and keeps easing afterwards. For ordinary positive speeds the fraction stays below 1 apart from float rounding at extreme values, so the clamp stops deciding the motion.

Capping the delta would hide the jump, but the pace would still vary with frame rate and the camera would lose time during a hitch. A fraction calibrated to match one reference frame rate exactly would need an arbitrary rate and breaks down once the speed is high enough. The plain exponential keeps speed as a rate per second, as it is now. Its cost is a slightly gentler step: at speed 5 and 0.02 seconds it gives about 0.095 where the present product gives 0.1. Tuned values therefore still make sense, though someone may want to look at the feel.

The enter and exit bodies differ only in the anchor and the two speed values, so I put the position step, the look-at step and the fraction into private helpers that both directions share. Otherwise the formula would sit in four places and one could drift. Each public method still asks shared for its speed exactly once per call, which matters because that call probably advances the ramp. The position helper keeps shifting shared.lookAtPos by the camera's own offset before assigning the new position, so the move itself does not turn the view. The comments on that offset and on easing a point move with the code they explain, and the header gains a sentence on pace.

The public names and signatures stay. The enter module calls the enter pair, while the climb and climb-exit modules call the exit pair, position first and look-at second, and none of them needs to change. A zero delta gives a fraction of 0, as the present product does, so a paused frame moves nothing. The exact equality holds for a steady speed and a fixed anchor. If an anchor moves, or because the look-at point is carried by the position step between its own steps, small differences between frame rates remain. How GetNewPosSpeed and GetNewRotSpeed ramp over time still has to be checked separately, since a ramp that depends on frame count would bring some variation back.

A test should hold the speed steady and drive fixed frame lengths. It should pin that the camera's remaining distance after five 0.02 second steps matches one 0.1 second step within a small tolerance, for enter and for exit. It should also pin that a 0.25 second step at speed 5 stops short of the anchor, that the look-at point moves by the same offset as the camera during a position update, and that a look-at update alone with a 0.25 second step stops short too.

@@ -4,7 +4,8 @@
  * toward the anchor, using a speed that `shared` ramps over frames, and shift `shared.lookAtPos`
  * by the same step. The look-at methods then ease that point toward their own anchor and turn the
  * camera to face it. Enter and exit draw on the same ramped speeds in `shared`, so a switch
- * between them starts from whatever speed was reached.
+ * between them starts from whatever speed was reached. Each step shrinks its gap exponentially with
+ * elapsed time, so at a given speed the easing keeps the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -30,10 +31,27 @@
 
     public void UpdateCameraPosEnter()
     {
-        // The fraction is deltaTime times the ramped speed, e.g. 0.02 × 5 = 0.1, so the camera
-        // covers 10% of the gap this frame; Vector3.Lerp clamps a fraction above 1, which lands it
-        // on the anchor.
-        Vector3 newPos = Vector3.Lerp(controlCamera.transform.position, positionInEnter.position, Time.deltaTime * shared.GetNewPosSpeed(positionSpeedEnter, changePosSpeedSpeedEnter));
+        EaseCameraPos(positionInEnter, shared.GetNewPosSpeed(positionSpeedEnter, changePosSpeedSpeedEnter));
+    }
+
+    public void UpdateCameraLookAtEnter()
+    {
+        EaseCameraLookAt(lookAtInEnter, shared.GetNewRotSpeed(lookAtSpeedEnter, changeRotSpeedSpeedEnter));
+    }
+
+    public void UpdateCameraPosExit()
+    {
+        EaseCameraPos(positionInExit, shared.GetNewPosSpeed(positionSpeedExit, changePosSpeedSpeedExit));
+    }
+
+    public void UpdateCameraLookAtExit()
+    {
+        EaseCameraLookAt(lookAtInExit, shared.GetNewRotSpeed(lookAtSpeedExit, changeRotSpeedSpeedExit));
+    }
+
+    private void EaseCameraPos(Transform anchor, float speed)
+    {
+        Vector3 newPos = Vector3.Lerp(controlCamera.transform.position, anchor.position, EaseFraction(speed));
         Vector3 posDif = newPos - controlCamera.transform.position;
         // Moving the look-at point by the same offset keeps the view direction unchanged by the
         // move, so only the look-at methods turn the camera.
@@ -41,25 +59,18 @@
         controlCamera.transform.position = newPos;
     }
 
-    public void UpdateCameraLookAtEnter()
+    private void EaseCameraLookAt(Transform anchor, float speed)
     {
         // Easing a point rather than a rotation gives a smooth turn, and the next position update
         // carries this point along again.
-        shared.lookAtPos = Vector3.Lerp(shared.lookAtPos, lookAtInEnter.position, Time.deltaTime * shared.GetNewRotSpeed(lookAtSpeedEnter, changeRotSpeedSpeedEnter));
+        shared.lookAtPos = Vector3.Lerp(shared.lookAtPos, anchor.position, EaseFraction(speed));
         controlCamera.transform.LookAt(shared.lookAtPos);
     }
 
-    public void UpdateCameraPosExit()
+    private static float EaseFraction(float speed)
     {
-        Vector3 newPos = Vector3.Lerp(controlCamera.transform.position, positionInExit.position, Time.deltaTime * shared.GetNewPosSpeed(positionSpeedExit, changePosSpeedSpeedExit));
-        Vector3 posDif = newPos - controlCamera.transform.position;
-        shared.lookAtPos += posDif;
-        controlCamera.transform.position = newPos;
-    }
-
-    public void UpdateCameraLookAtExit()
-    {
-        shared.lookAtPos = Vector3.Lerp(shared.lookAtPos, lookAtInExit.position, Time.deltaTime * shared.GetNewRotSpeed(lookAtSpeedExit, changeRotSpeedSpeedExit));
-        controlCamera.transform.LookAt(shared.lookAtPos);
+        // At speed 5, five 0.02 s frames and one 0.1 s frame both leave exp(-0.5), about 61%, of
+        // the gap; a plain speed * deltaTime would leave 59% and 50%, and overshoot on a hitch.
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
     }
 }
